Assigning an unsupported control to BindingContainer throws, but by then the scrollbar's existing binding is already torn down. BindingContainer still reports the old control, yet the scrollbar no longer follows it. A rejected assignment should leave the current binding fully working.

The setter disposes `_Binder` and sets it to null first. Only after that does it walk the type chain, where a Form or an unknown type sets `supported = false`. The throw comes at the very end, before `_BindingContainer = value`. The comment there says an unsupported value is "never recorded", and that part holds: the getter keeps returning the previous control. But the binder for that control is already gone. Take a bar bound to a ListBox and then assigned a Button. The ListBox_Binder is disposed, the exception is thrown, `BindingContainer` still returns the ListBox, and nothing links the two any more. A caller that catches the exception is left with a scrollbar that looks bound but does nothing.

The fix is to decide whether the value is acceptable before touching the binder, and to throw at that point. I could instead build the new binder into a local and dispose the old one afterwards. That would briefly leave two binders attached, which is exactly what the existing comment says the order avoids. I want to keep disposal ahead of construction. So the up-front check only tests types and creates nothing. It mirrors the chain: Guna2TextBox, TextBox, RichTextBox, DataGridView, ListBox (which covers CheckedListBox), TreeView, ListView and ScrollableControl are accepted, except that a Form is refused first. A null value passes and still clears the binding. The exception type and message stay the same.

With the throw moved up, the later throw block goes away. The Form and final else branches become unreachable, but I keep the Form branch so a Form could never fall through to ScrollableControl_Binder. Its comment must change, since the rejection no longer happens there. The comment above the dispose block also needs rewording, because disposal now follows the check rather than preceding it.

Tests should pin down that after binding a ListBox, assigning a Button throws, leaves `BindingContainer` as the ListBox, and keeps scrolling the list in sync. The same should hold for assigning a Form. A fresh bar given an unsupported control should still throw and report null, as it does today.

@@ -53,9 +53,20 @@
 
             set
             {
-                bool supported = true;
+                // Unsupported targets are rejected before the current binder is touched, so a failed
+                // assignment leaves the existing binder and BindingContainer exactly as they were;
+                // a null value passes and clears the binding below.
+                bool supported = value == null
+                    || (!(value is Form) && (value is Guna2TextBox || value is TextBox || value is RichTextBox
+                    || value is DataGridView || value is ListBox || value is TreeView || value is ListView
+                    || value is ScrollableControl));
 
-                // The old binder is disposed before the new target is checked, so rebinding or
+                if (!supported)
+                {
+                    throw new Exception(Environment.NewLine + Environment.NewLine + "Guna2VScrollBar: Bind scrollbar to selected control, e.g: 'Panel', 'FlowLayoutPanel', 'UserControl', 'ContainerControl' or 'TextBox', 'RichTextBox', 'DataGridView', 'ListBox', 'CheckedListBox' and 'TreeView'.'");
+                }
+
+                // The old binder is disposed before the new one is created, so rebinding or
                 // setting null never leaves two binders attached.
                 if (_Binder != null)
                 {
@@ -101,8 +112,8 @@
                     }
                     else if (value is Form)
                     {
-                        // A Form would otherwise match the ScrollableControl check below; it is
-                        // rejected here instead.
+                        // A Form would otherwise match the ScrollableControl check below; the check
+                        // at the top already rejects it, so this branch is never reached.
                         supported = false;
                     }
                     else if (value is ScrollableControl)
@@ -115,13 +126,6 @@
                     {
                         supported = false;
                     }
-                }
-
-                // Thrown before the store below, so an unsupported value is never recorded; a null
-                // value skips the checks and clears the binding.
-                if (!supported)
-                {
-                    throw new Exception(Environment.NewLine + Environment.NewLine + "Guna2VScrollBar: Bind scrollbar to selected control, e.g: 'Panel', 'FlowLayoutPanel', 'UserControl', 'ContainerControl' or 'TextBox', 'RichTextBox', 'DataGridView', 'ListBox', 'CheckedListBox' and 'TreeView'.'");
                 }
 
                 _BindingContainer = value;
